When the body map picker's dialog is closed by pressing back or tapping outside it, the element goes on reporting that it has focus, because only Ok clears it. Code waiting for the picker to lose focus never hears about it, and the next opening does not register as a change. The element should stop reporting focus however the dialog closes. One tap should also open one dialog: today repeated taps, or a control reused for another element, can stack several. A dialog still open when its control is disposed or given another element should close.

The dialog's lifetime is tracked in only one place. Tapping the control sets IsFocused to true on the element, builds an AlertDialog and stores it in _dialog. The way back is handled solely by the Ok callback, which sets IsFocused to false and puts _dialog back to null. The comments say as much: focus is cleared by the Ok path, and the field becomes null after Ok is pressed. An Android dialog can also go away through the back button or a tap outside it, and neither of those runs the Ok callback.

Take a picker that is opened and then closed with back. Under the present lines IsFocused goes from false to true and stays true, and _dialog keeps pointing at a dialog that is no longer on screen. When the user taps again, IsFocused is set to true while it already is true, so no property change occurs and anything listening for focus hears nothing. With the new lines the same sequence ends with IsFocused false and _dialog null, so the second opening is a genuine false to true change.

The platform already offers the right hook. A dialog raises DismissEvent once it is dismissed, whether that comes from a button, from back, from an outside tap or from code. Subscribing to it right after Create and before Show gives one place where closing is handled. Listening for cancellation alone would cover back and outside taps but leave Ok and a dismissal from code as separate cases, which is how the gap arises in the first place.

I still keep the focus reset inside the Ok callback. There it runs before UpdateSelectedPersonInPicker, and the dismissal arrives only after the button callback has finished. If I relied on dismissal alone, the element would refresh itself while still claiming focus, a change of order that Ok has no need of. Setting false a second time on dismissal is harmless, since the value does not change. The assignment of null to _dialog does move out of the callback, because the dismissal handler now takes care of it for Ok as well.

The second weakness is the number of dialogs. Click is subscribed on every OnElementChanged call without ever being unsubscribed. If the renderer receives a second element while keeping the same Control, Control_Click is registered twice and one tap runs it twice: two dialogs are shown, and _dialog remembers only the later one. Unsubscribing immediately before subscribing leaves exactly one registration after any number of calls. On the first call the unsubscribe finds nothing to take off and does nothing.

A single registration does not cover two quick taps that both arrive before the dialog window takes over input. For that, Control_Click returns early when _dialog is not null. This check is only safe together with the dismissal handling. With the present bookkeeping, pressing back once would leave _dialog set, and the early return would then make the picker deaf to every later tap. That is why I treat these as one fix and not two.

The third case is a dialog that outlives its context. The Ok callback reads Element and Control at the moment it runs, not at the moment the dialog opens. If the renderer is handed a different element while the dialog is up, Ok would write the chosen position into an element the user never tapped. If the renderer is disposed, the callback would work against a control that is probably already gone. Closing the dialog in both situations removes the question, and nothing is chosen on the user's behalf.

When OnElementChanged runs, Element probably refers to the new element already, so resetting focus through ElementController there would reach the wrong object and leave the old one stuck at true. I therefore remember the element that was told it has focus in _dialogOwner and clear that one. The alternative of capturing it in a lambda would work for dismissal, but the code that closes the dialog on disposal needs the same reference, so a field serves both.

Closing from code is deliberately immediate. Android delivers the dismissal notice as a posted message, so it could turn up after the renderer is disposed or bound to another element. CloseDialog takes the handler off first, dismisses the dialog and then calls ReleaseDialog directly, so the old element is settled before the base class carries on with either step. In Dispose this happens only when disposing is true, since a finalizer has no business touching a dialog.

ReleaseDialog clears both fields before it sets IsFocused to false. Setting that property can run application code synchronously, and such code might replace the element or remove the control. If the fields were still filled at that point, a nested close would go through the same dialog again. With them emptied first, the nested call finds _dialog null and returns at once. The check on the owner makes a repeated release equally harmless.

The visible results of pressing Ok should stay as they are: the text assignment, the focus reset and the call to UpdateSelectedPersonInPicker keep their order. What does change for code around the picker is that it now sees focus being lost after back or an outside tap. Handlers that react to losing focus will run in cases where they do not run today. That is the wanted outcome, but it is worth checking that none of them assumes a value was picked.

A device test should pin down a few sequences. Open and press back, then expect IsFocused false and, on the next tap, a fresh dialog with a new focus change. Open and press Ok, and expect focus to be false by the time the element refreshes. Give the renderer a second element and tap once, expecting a single dialog. Finally, swap the element or dispose the renderer with the dialog open, and expect the dialog to vanish and the first element to report no focus.

@@ -27,9 +27,15 @@
     public class BodyMapPickerRendererAndroid : PickerRenderer
     {
         /// <summary>
-        /// Holds the open dialog; it is set to null again after Ok is pressed.
+        /// Holds the dialog while it is open; it is set to null again when the dialog goes away,
+        /// whether through Ok, back, a tap outside or CloseDialog.
         /// </summary>
         AlertDialog _dialog;
+        /// <summary>
+        /// The element that was told it has focus when the dialog opened. Element may already be
+        /// another one when the dialog closes, so the focus is cleared through this reference.
+        /// </summary>
+        IElementController _dialogOwner;
         /// <summary>
         /// Typed copy of Element, needed to call UpdateSelectedPersonInPicker; it is null when the
         /// element is a plain Picker.
@@ -39,6 +45,9 @@
 
         protected override void OnElementChanged(ElementChangedEventArgs<Picker> e)
         {
+            // An open dialog belongs to the previous element; its Ok must not write to the new one.
+            CloseDialog();
+
             base.OnElementChanged(e);
 
             if (e.OldElement != null || e.NewElement != null)
@@ -46,7 +55,9 @@
                 Control.TextSize = Device.Idiom == TargetIdiom.Phone ? 11.50f : 13f;
             }
 
-            // The handler is attached on every OnElementChanged call, not only the first.
+            // OnElementChanged can run again for the same Control, so the handler is taken off
+            // first; otherwise one tap would open several dialogs.
+            Control.Click -= Control_Click;
             Control.Click += Control_Click;
 
             element = Element as BodyMapPicker;
@@ -61,15 +72,65 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                CloseDialog();
+            }
+
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Builds a fresh wheel on each tap, so it always shows the current Items and
-        /// SelectedIndex.
+        /// Closes the open dialog, if any, without choosing an item. Android posts the dismiss
+        /// event, so it could arrive after the renderer has moved on; the handler is taken off and
+        /// the state is released here at once.
+        /// </summary>
+        void CloseDialog()
+        {
+            if (_dialog == null)
+            {
+                return;
+            }
+
+            _dialog.DismissEvent -= Dialog_Dismissed;
+            _dialog.Dismiss();
+            ReleaseDialog();
+        }
+
+        void Dialog_Dismissed(object sender, EventArgs e)
+        {
+            ReleaseDialog();
+        }
+
+        /// <summary>
+        /// Forgets the dialog and clears the focus of the element it was opened for.
+        /// </summary>
+        void ReleaseDialog()
+        {
+            var owner = _dialogOwner;
+
+            // The fields are emptied first, because losing focus can run application code.
+            _dialog = null;
+            _dialogOwner = null;
+
+            if (owner != null)
+            {
+                owner.SetValueFromRenderer(VisualElement.IsFocusedProperty, false);
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh wheel each time the dialog opens, so it always shows the current Items
+        /// and SelectedIndex. A tap while the dialog is open does nothing.
         /// </summary>
         void Control_Click(object sender, EventArgs e)
         {
+            // A quick second tap can arrive before the dialog window takes over input.
+            if (_dialog != null)
+            {
+                return;
+            }
+
             var model = Element;
             var picker = new NumberPicker(Context);
 
@@ -89,8 +150,9 @@
             var layout = new LinearLayout(Context) { Orientation = Orientation.Vertical };
             layout.AddView(picker);
 
-            // The element reports focus while the dialog is open; the Ok path clears it.
-            ElementController.SetValueFromRenderer(VisualElement.IsFocusedProperty, true);
+            // The element reports focus while the dialog is open; ReleaseDialog clears it.
+            _dialogOwner = model;
+            _dialogOwner.SetValueFromRenderer(VisualElement.IsFocusedProperty, true);
 
             var builder = new AlertDialog.Builder(Context);
             builder.SetView(layout);
@@ -112,6 +174,8 @@
                         Control.Text = model.Items[Element.SelectedIndex];
                     }
 
+                    // The dismiss event comes only after this callback, so the focus is cleared
+                    // here too, before the element refreshes itself.
                     ElementController.SetValueFromRenderer(VisualElement.IsFocusedProperty, false);
 
                     if (element != null)
@@ -119,10 +183,10 @@
                         element.UpdateSelectedPersonInPicker();
                     }
                 }
-
-                _dialog = null;
             });
             _dialog = builder.Create();
+            // Raised for Ok, back and a tap outside alike.
+            _dialog.DismissEvent += Dialog_Dismissed;
             _dialog.Show();
         }
     }
